Weapon upgrades barely show in play. Picking up a weapon module only shortens the cooldown and adds damage to the single missile the ship fires, and levels 0 and 1 hit equally, so an upgrade often feels like nothing happened. Each weapon level should instead widen the volley: level 0 keeps firing one missile straight ahead, and every level above it adds missiles in a symmetric fan. Designers need inspector settings for missiles per level, a cap per volley, the angle between missiles and their sideways spacing, plus an editor preview of the fan.

Right now the ship fires from a single spawn point. `Fire` instantiates one `missilePrefab` at `muzzle.position` and `muzzle.rotation`, calls `projectile.Setup(weaponLevel)` and resets `fireTimer`. The weapon level reaches gameplay in exactly two ways: `CanFire` uses the full `fireInterval` at level 0 and two thirds of it at any higher level, and `Setup` turns the level into extra damage. The existing comment inside `Fire` already says that `Setup` adds (level − 1) × step, clamped at 0, so levels 0 and 1 deal the same damage. The first pickup therefore only shortens the cooldown, and from then on each pickup only adds damage to one missile. Nothing on screen changes when the player collects a module.

`PowerUp` is the public entry point, and GameManager calls it on the player's controller when a module is collected. Its comment calls a module an "extra weapon module", which suggests the player gets more gun and not just a hotter one. A spread volley whose width follows the weapon level delivers that, and it only needs `Fire` and a few new settings. `CanFire`, `PowerUp`'s cap at `maxWeaponLevel` and the `Setup` call all stay as they are.

I want level 0 to behave exactly as it does today. The count is 1 plus the level times a new `shotsPerLevel`, clamped between 1 and a new `maxShotsPerVolley`. Missiles are indexed from the centre of the fan: the offset for index i is i − (count − 1) / 2. Each missile is yawed by offset × `angleBetweenShots` about the muzzle's local up axis and moved sideways by offset × `shotSpacing` along `muzzle.right`. With one missile the offset is 0, so the position is `muzzle.position` plus a zero vector and the rotation is `muzzle.rotation` times the identity. That is the same single shot as now.

As an example, take level 3 with the defaults: `shotsPerLevel` 1, `maxShotsPerVolley` 5, `angleBetweenShots` 10 and `shotSpacing` 0.3. Today this fires one missile straight ahead, two thirds of `fireInterval` after the last shot. Under the new rules the count is 1 + 3 × 1 = 4, the offsets are −1.5, −0.5, 0.5 and 1.5, and the missiles leave at −15°, −5°, 5° and 15°, spawned 0.45 and 0.15 units to either side of the muzzle. The cooldown is unchanged. If a designer sets `shotsPerLevel` to 2, level 3 would ask for 7 missiles and the cap cuts that to 5, spread from −20° to +20°.

Even counts have no centre missile, and I accept that. A symmetric fan keeps the ship's aim honest: the average direction is still straight ahead, which matters because the ship turns toward the stick heading and the player aims with the nose. An alternative is to always keep a centre shot and add pairs, but then the count could only grow by two per level, and `shotsPerLevel` = 1 would have no natural meaning. The offset formula covers odd and even counts with one expression.

The sideways spacing is there because every missile otherwise spawns at the same point. They would overlap and could collide with each other if the projectile prefab carries a collider, which is likely since missiles hit enemies. A small lateral step per missile avoids that without needing extra muzzle transforms in the prefab. I could add an array of hardpoint transforms instead, but that forces every existing player prefab to be re-rigged. A computed fan works with the single `muzzle` that already exists.

Every missile still gets `projectile.Setup(weaponLevel)`, so each one carries the same damage bonus a single missile carries today. Damage per volley therefore grows with the count. That is the point of the upgrade, and the cap keeps it bounded. The `projectile != null` check stays inside the loop. `fireTimer` is reset once, after the whole volley, so the cooldown rules in `CanFire` apply per volley and not per missile.

The inspector values need guarding, because a negative `shotsPerLevel` could push the count below 1 and a `maxShotsPerVolley` of 0 would make the clamp meaningless. `GetShotCount` clamps the level to at least 0 and the count to at least 1 on its own, so firing never produces zero missiles even if the serialized data is odd. On top of that, `OnValidate` keeps the four new fields non-negative and the cap at least 1 while they are edited. Negative angles or spacing would only mirror the fan, but clamping them keeps the meaning of the fields clear.

Designers need to see the fan without entering play mode, so I add `OnDrawGizmosSelected`. It reuses the same pose helper that `Fire` uses, so the preview cannot drift from the real spawn logic. In edit mode `weaponLevel` has not been set up by `Start`, and a single ray is not very informative anyway, so the preview shows `maxWeaponLevel` then. In play mode it shows the current level. The gizmo returns early when `muzzle` is unassigned, because a fresh prefab may not have it set yet and the editor would otherwise throw every repaint.

A public read-only `ShotCount` property lets other components, such as a HUD or the camera follower, probably read the current volley size without knowing the formula. It is additive. `PowerUp` keeps its name and signature, so GameManager's call compiles and behaves as before. The only difference a caller notices is that collecting a module now also widens the volley. The `GetComponent<PlayerController>()` lookup in the camera code is unaffected.

Some comments have to follow the new behaviour. The header comment at the top of the class says the weapon level simply goes to each projectile; it should say that the level also sets the number of missiles in a volley. The `PowerUp` comment says further power-ups past the cap only play their sound, which stays true, but it should note that each level below the cap widens the volley. The summary of `Fire` should say that it fires a volley. The existing remark about `Setup` damage stays true and moves into the loop.

On the old C# that Unity projects like this one often compile with, I avoid expression-bodied members and inline `out var`. The pose helper takes two `out` parameters declared just before the call, and the property uses a classic getter. `Mathf.Max` and `Mathf.Clamp` come from UnityEngine, which the file already imports. `Gizmos` and `Application.isPlaying` come from the same namespace, so no new import is needed.

Turning while paused, the explosion handling and the portal win path are untouched. Firing still only happens from `Update` after the pause check, so a paused game spawns no volleys.

A test should pin down that level 0 produces exactly one missile at the muzzle pose. It should check that the count grows by `shotsPerLevel` per level and stops at `maxShotsPerVolley`. For four missiles with spacing 0.3 and 10° between shots, the outermost pair should sit at ±0.45 along `muzzle.right` and leave at ±15°. Every spawned missile should receive the current weapon level through `Setup`, and `fireTimer` should be zero after a volley, not after each missile.

@@ -3,7 +3,8 @@
  * FixedUpdate turns toward that heading and moves forward at constant speed, or stops while
  * paused. Hitting an Enemy or Asteroid pauses the game, hides the ship, plays the explosion and
  * reports a loss after it; touching a Portal reports a win. GameManager calls PowerUp, and the
- * resulting weapon level goes to each projectile.
+ * resulting weapon level goes to each projectile and sets how many missiles one volley holds.
+ * Volleys fan out symmetrically around the muzzle; level 0 fires a single missile straight ahead.
  */
 using TeltaNix.Audio;
 using TeltaNix.UI;
@@ -34,6 +35,25 @@
         public Transform muzzle;
         public Projectile missilePrefab;
 
+        [Header("Volley")]
+        /// <summary>
+        /// Extra missiles per volley for each weapon level above 0. Level 0 always fires one.
+        /// </summary>
+        public int shotsPerLevel = 1;
+        /// <summary>
+        /// The most missiles a single volley may hold, whatever the weapon level.
+        /// </summary>
+        public int maxShotsPerVolley = 5;
+        /// <summary>
+        /// The angle in degrees between neighbouring missiles of a volley.
+        /// </summary>
+        public float angleBetweenShots = 10.0f;
+        /// <summary>
+        /// The sideways distance between neighbouring missiles at the muzzle, so they do not
+        /// spawn inside each other.
+        /// </summary>
+        public float shotSpacing = 0.3f;
+
         private Rigidbody playerRigidbody;
 
         /// <summary>
@@ -53,6 +73,15 @@
             playerRigidbody = GetComponent<Rigidbody>();
             weaponLevel = 0;
             fireTimer = 0.0f;
+        }
+
+        private void OnValidate()
+        {
+            // Keep the volley settings usable while they are edited in the inspector.
+            shotsPerLevel = Mathf.Max(0, shotsPerLevel);
+            maxShotsPerVolley = Mathf.Max(1, maxShotsPerVolley);
+            angleBetweenShots = Mathf.Max(0.0f, angleBetweenShots);
+            shotSpacing = Mathf.Max(0.0f, shotSpacing);
         }
 
         private void Update()
@@ -142,6 +171,25 @@
         {
             GameUIController.instance.GameOver(false);
         }
+
+        private void OnDrawGizmosSelected()
+        {
+            if (muzzle == null)
+                return;
+
+            // Preview the current volley in play mode, the fully upgraded one in edit mode.
+            int level = Application.isPlaying ? weaponLevel : maxWeaponLevel;
+            int shotCount = GetShotCount(level);
+
+            Gizmos.color = Color.yellow;
+            for (int i = 0; i < shotCount; i++)
+            {
+                Vector3 position;
+                Quaternion rotation;
+                GetShotPose(i, shotCount, out position, out rotation);
+                Gizmos.DrawRay(position, rotation * Vector3.forward * 2.0f);
+            }
+        }
         #endregion
 
         #region Gun related
@@ -151,8 +199,17 @@
         public void PowerUp()
         {
             // Capped at maxWeaponLevel (3 by default). Further power-ups only play their sound.
+            // Each level below the cap also widens the volley, up to maxShotsPerVolley.
             if (weaponLevel < maxWeaponLevel)
                 weaponLevel++;
+        }
+
+        /// <summary>
+        /// The number of missiles the next volley will hold at the current weapon level.
+        /// </summary>
+        public int ShotCount
+        {
+            get { return GetShotCount(weaponLevel); }
         }
         #endregion
 
@@ -215,20 +272,59 @@
         }
 
         /// <summary>
-        /// Fire the current weapon.
+        /// Fire one volley of the current weapon, fanned out around the muzzle.
         /// </summary>
         private void Fire()
         {
-            Projectile projectile = Instantiate(missilePrefab, muzzle.position, muzzle.rotation);
-
-            if (projectile != null)
-            {
-                // Projectile.Setup adds (level − 1) × step damage, clamped at 0. Levels 0 and 1
-                // therefore hit equally, and level 3 adds 1.0 with step 0.5.
-                projectile.Setup(weaponLevel);
-            }
-
+            int shotCount = GetShotCount(weaponLevel);
+
+            for (int i = 0; i < shotCount; i++)
+            {
+                Vector3 position;
+                Quaternion rotation;
+                GetShotPose(i, shotCount, out position, out rotation);
+
+                Projectile projectile = Instantiate(missilePrefab, position, rotation);
+
+                if (projectile != null)
+                {
+                    // Projectile.Setup adds (level − 1) × step damage, clamped at 0. Levels 0 and 1
+                    // therefore hit equally, and level 3 adds 1.0 with step 0.5. Every missile of
+                    // the volley gets the same bonus.
+                    projectile.Setup(weaponLevel);
+                }
+            }
+
+            // The cooldown applies per volley, not per missile.
             fireTimer = 0;
+        }
+
+        /// <summary>
+        /// The number of missiles in a volley at the given weapon level.
+        /// </summary>
+        /// <returns>At least one missile, at most maxShotsPerVolley.</returns>
+        /// <param name="level">The weapon level.</param>
+        private int GetShotCount(int level)
+        {
+            int count = 1 + Mathf.Max(0, level) * shotsPerLevel;
+            return Mathf.Clamp(count, 1, Mathf.Max(1, maxShotsPerVolley));
+        }
+
+        /// <summary>
+        /// Where and in which direction a missile of a volley spawns. Missiles are spread
+        /// symmetrically around the muzzle, so a single missile leaves exactly from the muzzle.
+        /// </summary>
+        /// <param name="index">The missile index within the volley.</param>
+        /// <param name="count">The number of missiles in the volley.</param>
+        /// <param name="position">The spawn position.</param>
+        /// <param name="rotation">The spawn rotation.</param>
+        private void GetShotPose(int index, int count, out Vector3 position, out Quaternion rotation)
+        {
+            // Offset from the centre of the fan, from −(count − 1) / 2 to +(count − 1) / 2.
+            float offset = index - (count - 1) * 0.5f;
+
+            position = muzzle.position + muzzle.right * (offset * shotSpacing);
+            rotation = muzzle.rotation * Quaternion.Euler(0, offset * angleBetweenShots, 0);
         }
         #endregion
     }
